The lobby popup tests promise more than they check. A comment says a second back press closes the quit popup instead of quitting, yet nothing there looks at whether the game quits. Rating checks only the first opened URL, so a second would pass. The item info popup is tried once, with one set of contents, and backing out of the rating popup is never tried. Make these tests pin what they claim, check the menu tabs wherever everything is meant to be closed, and cover leaving popups with the back key without side effects.

These tests drive the lobby through `Phone` and read the outcome from `PopupManager`, `Application` and `PlayerPrefs`. The shape is sound, but in several places the comment is stronger than the assertion below it. My aim is to bring the assertions up to what the comments already say, and to add the back key cases that belong to the same subject. No existing check gets weaker.

The clearest gap is in the quit test. After the second `Phone.Back()`, the comment says the popup closes instead of quitting, but the only assertion is that `is_show_popup()` is false. Suppose the back key closes the popup, opens a URL and leaves `isQuitting` false. The present lines pass that point, and only the later `Assert.Single` trips, after `Btn_MoreGame`, which blames the wrong step. If the back key sets `isQuitting` to true, the failure likewise appears only after the more games click. Checking both right after the back press puts the failure where the fault is.

The same test clicks `Menu/Btn_Quit` and goes straight on to `Btn_MoreGame`, so it never says which popup the menu opened. I check that `popupQuit` is on top there, and again after the more games click, because the final click on `popupQuit/Btn_Quit` relies on it. I also repeat the single URL check once the game is quitting: with one URL recorded from more games, a quit button that opened another would make two, and today that goes unnoticed.

For rating, the present code reads `Application.OpenedUrls[0]` and checks its prefix. With two recorded URLs, the first being the store page, that assertion still passes. Adding `Assert.Single` before it makes the two-entry case fail while the one-entry case passes as before. On the cancel side, gems and URLs are checked but not where the player lands. The next step clicks `Btn_Rate` again, so the options popup should be back on top, and I state that outright.

Two questions recur: which popup is on top, and is everything closed. I give each a small private helper in this class. `AssertOnTop` asks `is_show_popup()` before comparing the name, so an empty lobby fails on a plain boolean and not on whatever `curPopup` holds at that moment. `AssertAllClosed` joins the false `is_show_popup()` with the absence of "toggle on" in the text from `Phone.Show()`. The last of the existing tests already treats those two facts as belonging together, so asking both wherever a test claims all is closed is a fair sharpening.

I could put these helpers on `Phone` instead, since it is the shared driver. But they hold assertions about popups, and popups are what this class is about. Keeping them private here leaves the driver alone and touches no other test. A theory over popup names is another option, but the ways into these popups differ: one is added directly by name, one sits behind the options popup, one comes from the menu. A data-driven test would need a branch per row, and plain steps read better.

The toggle check has a weakness of its own. Asserting that the dump does not contain "toggle on" proves little if the dump would never contain it. So while `popupDailyReward` is open from its tab, I first require that "toggle on" does appear. With the tab lit, the text is there before the back press and gone after it. If the wording of the dump ever changes, the positive check fails and the negative one cannot quietly become empty. I infer from the present comment about toggles staying on that an open tab is shown this way, so this is the assertion I would confirm first.

In the pointer test, the hero is added while the options popup is up, and the comment says that closing the popup can fire the next pointer. At present only the state after closing is checked, so a pointer that fired as soon as the hero was added would pass too. The test expects `tuto_get_hero` to be 2 afterwards, so I require that it is not 2 just before the close click. I use not-equal and avoid naming an exact earlier value, because the test gives no reason to fix one. After the click I also check that everything is closed.

The item info popup is opened once with "Reward" and "Gems x5". A `set_key` that filled the layout correctly the first time but left stale content later would pass. I open it again with "Bonus" and "Gems x20" and look for both in the fresh dump, while the old title entry and the old body text must be gone. The stale title check uses the whole path of the title entry, since the bare word "Reward" might plausibly appear elsewhere in the lobby. I keep `Icon_Gem` for both openings so the case does not lean on another icon existing.

That second opening is closed with the back key and the first with its button, so both ways out are exercised. What remains is a popup stacked on another. A new test opens options, then rating, and presses back twice. After the first press `popupOption` must be on top; after the second, everything must be closed. A back key that dropped the whole stack at once would fail at the first step, and one that ignored the rating popup would fail there too.

Backing out must also be free of consequences, so that test ends by requiring zero gems, no opened URL and `isQuitting` still false. That matters for rating in particular, where Ok grants 100 gems: a back press treated as Ok would show up as 100 against an expected 0. It depends on `Phone.StartInLobby()` resetting the recorded platform state between tests. The existing URL counts suggest it does for URLs, and it probably does for `isQuitting` as well, but that still has to be checked.

Finally, the opening comment of the file lists what the tests cover, so it has to mention the back key closing one popup at a time. All test names stay as they are, so anything that filters on them keeps working. Only test code changes; if one of the sharper checks fails, it points either at a real fault in the lobby or at a comment that was wrong, and both are worth knowing.

@@ -1,15 +1,29 @@
 /*
  * Opens lobby popups one by one and checks their effects. It covers the rewards and URLs from
  * rating, the quit popup reached by menu or back key, and the tutorial pointers that fire once
- * popups close. It also covers the item info popup's content and how menu tabs replace what is
- * open. Application.OpenedUrls and isQuitting record what the game asked the platform to do, so
- * the tests can check them without leaving.
+ * popups close. It also covers the item info popup's content, how menu tabs replace what is
+ * open, and how the back key closes one popup at a time. Application.OpenedUrls and isQuitting
+ * record what the game asked the platform to do, so the tests can check them without leaving.
  */
 using UnityEngine;
 using Xunit;
 
 public class LobbyPopupTests
 {
+	// Asks for an open popup first, so an empty lobby fails here and not on curPopup.
+	private static void AssertOnTop(string popup)
+	{
+		Assert.True(PopupManager.instance().is_show_popup());
+		Assert.Equal(popup, PopupManager.instance().curPopup.name);
+	}
+
+	// With every popup closed, no menu toggle may stay on either.
+	private static void AssertAllClosed()
+	{
+		Assert.False(PopupManager.instance().is_show_popup());
+		Assert.DoesNotContain("toggle on", Phone.Show());
+	}
+
 	[Fact]
 	public void J12_rating_opens_the_store_page_and_gives_100_gems_and_cancel_gives_nothing()
 	{
@@ -20,13 +34,15 @@
 		Phone.Click("popupStarRating/Btn_Cancel");
 		Assert.Equal(0, (int)Globals.instance().curGems);
 		Assert.Empty(Application.OpenedUrls);
+		AssertOnTop("popupOption");
 
 		Phone.Click("Btn_Rate");
 		Phone.Click("popupStarRating/Btn_Ok");
 		Assert.Equal(100, (int)Globals.instance().curGems);
+		Assert.Single(Application.OpenedUrls);
 		Assert.StartsWith("market://details?id=", Application.OpenedUrls[0]);
 		// After rating, control returns to the options popup, not to the lobby.
-		Assert.Equal("popupOption", PopupManager.instance().curPopup.name);
+		AssertOnTop("popupOption");
 		Phone.NoErrors();
 	}
 
@@ -35,18 +51,24 @@
 	{
 		Phone.StartInLobby();
 		Phone.Back();
-		Assert.Equal("popupQuit", PopupManager.instance().curPopup.name);
+		AssertOnTop("popupQuit");
 		// A second back press closes the quit popup instead of quitting.
 		Phone.Back();
-		Assert.False(PopupManager.instance().is_show_popup());
+		AssertAllClosed();
+		Assert.False(Application.isQuitting);
+		Assert.Empty(Application.OpenedUrls);
 
 		Phone.Click("Menu/Btn_Quit");
-		// More games opens exactly one URL and must not quit on its own.
+		AssertOnTop("popupQuit");
+		// More games opens exactly one URL, leaves the popup up and must not quit on its own.
 		Phone.Click("Btn_MoreGame");
 		Assert.Single(Application.OpenedUrls);
 		Assert.False(Application.isQuitting);
+		AssertOnTop("popupQuit");
+		// Quitting opens no further URL.
 		Phone.Click("popupQuit/Btn_Quit");
 		Assert.True(Application.isQuitting);
+		Assert.Single(Application.OpenedUrls);
 	}
 
 	[Fact]
@@ -64,7 +86,11 @@
 		// next pointer, PNT_GET_HERO.
 		TutorialProc.instance().hide();
 		DataManager.instance().m_userData.add_item(new ItemUserData(2, "Hero", 1, 0));
+		// The new hero alone fires nothing while the options popup is still up.
+		AssertOnTop("popupOption");
+		Assert.NotEqual(2, PlayerPrefs.GetInt("tuto_get_hero"));
 		Phone.Click("popupOption/Root/Btn_Close");
+		AssertAllClosed();
 		Assert.Equal(TutorialProc.TUTO.PNT_GET_HERO, TutorialProc.instance().getCurTuto());
 		Assert.Equal(2, PlayerPrefs.GetInt("tuto_get_hero"));
 		Phone.NoErrors();
@@ -85,7 +111,19 @@
 		Assert.Contains("popupItemInfo/Root/Raw_Icon (0, 0) image Icon_Gem", shown);
 		Assert.Contains("text \"Gems x5\"", shown);
 		Phone.Click("popupItemInfo/Root/Btn_Close");
-		Assert.False(PopupManager.instance().is_show_popup());
+		AssertAllClosed();
+
+		// Opened again, it shows the new title and text and nothing of the old ones. The back key
+		// closes it as its button does.
+		PopupManager.instance().on_add_popup("popupItemInfo");
+		PopupManager.instance().curPopup.GetComponent<PopupItemInfo>().set_key("Bonus", "Gems x20", "Icon_Gem");
+		shown = Phone.Show();
+		Assert.Contains("popupItemInfo/Root/TMP_Title (0, 0) text \"Bonus\"", shown);
+		Assert.Contains("text \"Gems x20\"", shown);
+		Assert.DoesNotContain("popupItemInfo/Root/TMP_Title (0, 0) text \"Reward\"", shown);
+		Assert.DoesNotContain("text \"Gems x5\"", shown);
+		Phone.Back();
+		AssertAllClosed();
 		Phone.NoErrors();
 	}
 
@@ -98,11 +136,30 @@
 		// The daily reward tab closes both the store and the hero info opened over it before it
 		// opens.
 		Phone.Click("Menu/popupDailyReward");
-		Assert.Equal("popupDailyReward", PopupManager.instance().curPopup.name);
+		AssertOnTop("popupDailyReward");
+		// The open tab is on, so the check that all are off after closing is not an empty one.
+		Assert.Contains("toggle on", Phone.Show());
 		Phone.Back();
-		Assert.False(PopupManager.instance().is_show_popup());
-		// No menu toggle may stay on once every popup is closed.
-		Assert.DoesNotContain("toggle on", Phone.Show());
+		AssertAllClosed();
+		Phone.NoErrors();
+	}
+
+	[Fact]
+	public void The_back_key_closes_one_popup_at_a_time_and_sets_nothing_off()
+	{
+		Phone.StartInLobby();
+		Phone.OpenOptions();
+		Phone.Click("Btn_Rate");
+		AssertOnTop("popupStarRating");
+		// The first press closes only the rating popup, the second the options popup under it.
+		Phone.Back();
+		AssertOnTop("popupOption");
+		Phone.Back();
+		AssertAllClosed();
+		// Backing out of rating counts as a cancel: no gems, no URL and no quitting.
+		Assert.Equal(0, (int)Globals.instance().curGems);
+		Assert.Empty(Application.OpenedUrls);
+		Assert.False(Application.isQuitting);
 		Phone.NoErrors();
 	}
 }
